The ACSSend tests start the real program and then wait for it with no upper bound. If ACSSend ever gets stuck, for example on a reply that never comes or on a key press nobody makes, the test run hangs and gives no hint of which command line was at fault or how far it got. A run that goes on too long should be stopped and reported as a failed test that shows the arguments and whatever the program had printed. Ordinary runs should return the same output as today, and the new behaviour needs a test.

Run reads the child's standard output with ReadToEnd, then calls WaitForExit with no argument, and returns the text. Both calls block until the child is done, and neither has a limit. ReadToEnd is the one that would really hold things up, because it returns only when the pipe closes, which normally happens when the process ends. An ACSSend that stops making progress therefore holds the test thread in ReadToEnd for good. Nothing fails, and the text already printed, which would show how far it got, never reaches the test.

Putting a number into the present WaitForExit call is not enough, since control only gets there after the pipe has closed. Swapping the two calls is no better: the child could then fill the pipe and block while we wait for it, which is exactly what the existing comment warns about. The read and the wait have to overlap. So I keep the plain ReadToEnd but run it through Task.Run, and let the calling thread do the bounded WaitForExit. ReadToEndAsync would probably do as well, but a blocking read on a pool thread leaves no question about which thread is held up.

When the child ends in time, Run returns reading.Result, which is the full text up to the end of the pipe, as before. When it does not, Run kills the process. That closes the child's end of the pipe, the read completes, and the partial text becomes available. I throw a TimeoutException rather than return the partial text, because a caller that only checks for a line printed early would otherwise pass on a run that never finished. The message carries the arguments, the limit in seconds and the output, so a failure can be read without running the command again by hand.

The limit needs a default and a way to choose another one. I add an overload of Run that takes a TimeSpan before the arguments, and the present Run(params string[] args) hands on to it with two minutes. Existing calls that pass only strings still bind to the old signature. Two minutes is a judgement: I have no measured times for the slower option groups, such as the serial scan, so I want a figure that only a stuck process should reach. It is worth checking against a real run of the scans.

Take a call with -wait=60 and ?VER. Under the present lines Run sits in ReadToEnd until the pause is over, probably about a minute, and then returns the text as if all were well. With a limit of five seconds, WaitForExit(5000) returns false, the process is killed, and the caller gets a TimeoutException whose message starts with ACSSend and the arguments, says it was still running after 5 seconds, and ends with what had been printed. A call with no arguments that ends promptly takes the other branch and gets its text back unchanged under both versions.

There is a small race at the boundary: the process can end by itself after WaitForExit gives up and before Kill is called. Kill may then throw InvalidOperationException, which would hide the useful message. I catch only that type, since a process that is already gone is what we want there. The run still counts as late, because it did pass its limit. One case stays open: if something else kept the output pipe open after the kill, reading.Result would still wait. mono is started directly, so I do not expect that.

The new test should pin three things: that a late run throws, that it returns well before the pause would have ended, and that the message holds both the arguments and the early output. It asks for a pause of 60 seconds with a limit of 5 and looks for -wait=60 and Connection Established! in the message. This assumes that ACSSend connects within five seconds and before it pauses, which is probably so but should be confirmed against the stand-in drive.

Two comments have to follow the code. The file header says that Run waits for the process to end and returns all of its output, which is no longer the whole story, and its list of what the tests cover should include the limit. The comment about reading before WaitForExit becomes false once the two overlap, so it has to explain the new arrangement and keep the warning about a full pipe.

@@ -1,14 +1,16 @@
 /*
  * Runs the ACSSend executable under mono as a child process and checks the text it prints for
  * connection, reply and error lines. Run builds the quoted command line, preloads a shim library,
- * waits for the process to end and returns all of its standard output. Each test covers one group
+ * waits for the process to end and returns all of its standard output. A process that outlasts its
+ * time limit is killed, and the test fails with the text printed so far. Each test covers one group
  * of options: a UDP address, a command file with a wait, a serial scan with baud, autobaud and
- * reset, and a bad address or an unknown parameter.
+ * reset, and a bad address or an unknown parameter. One more covers the time limit itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace IxbeVik.Tests.ACSSend
@@ -19,7 +21,15 @@
     /// </summary>
     public class ACSSendTests
     {
+        // Generous, so that only a process that is really stuck reaches it.
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         private static string Run(params string[] args)
+        {
+            return Run(DefaultLimit, args);
+        }
+
+        private static string Run(TimeSpan limit, params string[] args)
         {
             string folder = Path.GetDirectoryName(typeof(ACSSendTests).Assembly.Location);
             // Every argument, the executable path included, is wrapped in double quotes with inner
@@ -37,11 +47,24 @@
             start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(folder, "..", "Drive", "ptyshim.so");
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe, which would hang both processes.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Reading on another thread during WaitForExit keeps the child from blocking on a
+                // full pipe, and leaves this thread free to notice that the limit has passed.
+                Task<string> reading = Task.Run(() => process.StandardOutput.ReadToEnd());
+                if (process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    return reading.Result;
+                }
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself just after the limit; it is late all the same.
+                }
+                // The pipe closes with the process, so the read ends with the text printed so far.
+                throw new TimeoutException("ACSSend " + string.Join(" ", args) + " was still running after "
+                    + limit.TotalSeconds + " seconds. It printed:" + Environment.NewLine + reading.Result);
             }
         }
 
@@ -84,6 +107,18 @@
         }
 
         [Fact]
+        public void RunPastItsLimitIsStoppedAndShowsWhatWasPrinted()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The pause is far longer than the limit, so only a kill can end this run early.
+            TimeoutException late = Assert.Throws<TimeoutException>(
+                () => { Run(TimeSpan.FromSeconds(5), "-port=" + StandIn.Address, "-wait=60", "?VER"); });
+            Assert.True(watch.Elapsed.TotalSeconds < 60, late.Message);
+            Assert.Contains("-wait=60", late.Message);
+            Assert.Contains("Connection Established!", late.Message);
+        }
+
+        [Fact]
         public void ScanFindsTheDriveOnASerialPortAndSendsThere()
         {
             // No -port is given, so the drive has to be found by scanning the serial ports, at the
